Adopting from the adoption list can go to the wrong child, or happen twice. The screen remembers the clicked child before any check runs, so a rejected click still replaces the remembered child. It also keeps that child after the box is answered and after the screen is closed. Whatever answer comes later acts on whatever is remembered at that moment.

Confirming should adopt exactly the child named in the box, at most once, and only while that child is still on offer. A late or repeated answer should change nothing.

Today the click handler assigns `selDateInfo = (PeopleInfo)dataInfo` as its first statement. The `IsCanClick(true)` check and the adoption-age check come after it. The comment above that line explains the order: `LingYangBoxClick` reads the field later. So every cell click overwrites the remembered child, including clicks that stop at one of the checks and open no box. The confirmation handler never looks at which box it is answering. When the first button comes back it links, removes, counts, logs and reports whatever `selDateInfo` holds at that moment.

The field is never cleared. After a successful adoption it still points at the adopted child. Suppose the box's `onClickEvent` is invoked a second time with type 0, whether from a double delivery in the pop-up or from any other path. Nothing in this screen stops the same child from being passed to `FamilyManager.LingYangChild` again. `RemoveLingYanChild` would also be called again, and `ChengJiuM.LingYangChildNum` would rise a second time. Leaving the screen through `BackClick` only refreshes the main view and hides it. A box still waiting for an answer would keep its power to adopt after the player has left.

Take a concrete case. Child A is clicked, the box names A, and A is adopted, so `LingYangChildNum` goes from n to n+1. If the handler then runs again with type 0, the present lines take it from n+1 to n+2. They log the line built from text 498 for A a second time and add a second report. With the new lines, the first call takes the pending child and sets the field to null before doing anything else. The second call finds null and returns 0 with no change.

A second case is the rejected click. Suppose the required age from `GlobaleData.GetLingYangAge()` is higher than the player's `Age()`. A click on child B shows the error line built from text 497 and opens no box, yet `selDateInfo` is already B. If a box for A is still waiting, answering it adopts B even though the box says A. That can only happen if the list can still be clicked while the box is up, which I can't confirm from here. Either way, a rejected click has no business changing what a pending box refers to. The new lines keep the clicked child in a local and store it in the field only after both checks pass. They use that local for the name in the box text, so the box and the remembered child always agree.

I considered capturing the child in a lambda for `box.onClickEvent` instead of using the field at all. That would also bind each box to its own child. But it leaves nothing for `Hide` to cancel, and the file uses method-group delegates everywhere, as in `OnUpdateCellInfo`, `DateCellClick` and `LingYangBoxClick`. Keeping the field, with the meaning "the child the open box asks about, or null", fits the style better. It also gives one place to clear.

Clearing happens in three spots. The confirmation handler takes the field into a local and nulls it before it even looks at `type`, so cancelling also forgets the choice. `Show` nulls it before redrawing, so a fresh visit starts clean. `Hide` nulls it too. `Hide` runs from `Init` and from `BackClick`, so a box answered after the player has gone back adopts nobody. The existing comment in `BackClick` about refreshing the main view stays true.

The third part is checking, at confirmation time, that the child is still offered. The offer list comes from `FamilyM.GetLingYangList`, and it may have changed between opening the box and answering it. A small private helper fills a fresh list the same way `UpdateInfo` does and asks whether it contains the pending child. This relies on the list holding the same `PeopleInfo` instances the cells carry. That is very probably so, because the present code already hands the cell's object straight to `RemoveLingYanChild` to drop it from the offers. The test suite also reads the child from a cell's `Data` and treats it as the real person. If the child is gone, the handler redraws the list with `UpdateInfo(false)` and returns 0. It shows no new message, because I do not want to invent a text id.

I deliberately do not repeat `IsCanClick(true)` or the age check in the confirmation handler. `IsCanClick(true)` probably reports its own message and may have effects I can't see from this class. The player's age does not change while a modal box sits on screen. The task is about which child is adopted and how often, not about re-running the gatekeeping.

The comment about storing before the checks becomes false and is replaced by one explaining why the field is set only once the box opens. The comment on removing after `LingYangChild` still holds and stays. The comment on type 0 stays, with the null check joined into the same condition. The field gets a short comment stating its meaning.

For callers nothing visible changes on the normal path. `Game` still calls `Init` and exposes the component, and `FuncUI` still calls `Show`. Click then confirm produces the same link, removal, counter increase, log line, report and redraw, in the same order. Cancel still closes with no change. The only differences are in the cases that were wrong: a repeated or late confirmation, a box answered after leaving, or a child no longer on offer. All of these now adopt nobody.

A test should take the child from `list/cell0`, confirm adoption, and check that `LingYangChildNum` rose by exactly one and that the child left the offer list. It should then deliver a second type-0 answer and check that the count is unchanged. Another case should open the box, call `BackClick`, then answer type 0 and expect no adoption. Reaching the private handler probably needs to go through the pop-up, which still has to be checked.

@@ -16,6 +16,7 @@
     [SerializeField] Text titleText;
 
     private ScroViewList dateScroList;
+    // The child named in the open confirmation box; null when no box is waiting for an answer.
     private PeopleInfo selDateInfo;
 
     public void Init()
@@ -32,11 +33,14 @@
     {
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
+        selDateInfo = null;
         UpdateInfo(true);
     }
 
     public void Hide()
     {
+        // Leaving the screen drops any pending choice, so a late answer to the box adopts nobody.
+        selDateInfo = null;
         gameObject.SetActive(false);
     }
 
@@ -54,9 +58,7 @@
 
     private void DateCellClick(CellDataInfo dataInfo, int type)
     {
-        // Stored before the checks because LingYangBoxClick reads it later, when the box is
-        // answered.
-        selDateInfo = (PeopleInfo)dataInfo;
+        PeopleInfo child = (PeopleInfo)dataInfo;
         if (!Game.GameDataManager.FamilyM.IsCanClick(true))
         {
             return;
@@ -68,7 +70,10 @@
             Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(497), age), LogType.LogType_error);
             return;
         }
-        PopBoxInfo box = new PopBoxInfo(string.Format(LgManager.GetLgById(496), selDateInfo.GetName()));
+        // Remembered only once the box really opens, so a rejected click never replaces the
+        // child that a box already on screen is asking about. LingYangBoxClick reads it later.
+        selDateInfo = child;
+        PopBoxInfo box = new PopBoxInfo(string.Format(LgManager.GetLgById(496), child.GetName()));
         box.title = LgManager.GetLgById(495);
         box.btnTitle[0] = LgManager.GetLgById(10);
         box.btnTitle[1] = LgManager.GetLgById(94);
@@ -79,21 +84,39 @@
 
     private int LingYangBoxClick(int type)
     {
+        // The pending child is taken and cleared first, so whatever the answer, a repeated or
+        // late answer to the same box adopts nobody.
+        PeopleInfo child = selDateInfo;
+        selDateInfo = null;
         // Only the first button (type 0) adopts; any other button closes the box with no change.
-        if (type != 0)
+        if (type != 0 || child == null)
         {
             return 0;
         }
         FamilyManager family = Game.GameDataManager.FamilyM;
-        FamilyManager.LingYangChild(family.SelfInfo, selDateInfo);
+        // The offer list may have changed since the box opened; a child no longer offered is not
+        // adopted, and the list is redrawn to show what is offered now.
+        if (!IsStillOffered(child))
+        {
+            UpdateInfo(false);
+            return 0;
+        }
+        FamilyManager.LingYangChild(family.SelfInfo, child);
         // Removed after LingYangChild so the child is no longer offered once the list is redrawn.
-        family.RemoveLingYanChild(selDateInfo);
+        family.RemoveLingYanChild(child);
         Game.GameDataManager.ChengJiuM.LingYangChildNum += 1;
-        string str = string.Format(LgManager.GetLgById(498), selDateInfo.GetName());
+        string str = string.Format(LgManager.GetLgById(498), child.GetName());
         Game.Instance.LogTextUI.Show(str, LogType.LogType_good);
         Game.GameDataManager.AddReport(str, 0);
         UpdateInfo(false);
         return 0;
+    }
+
+    private bool IsStillOffered(PeopleInfo child)
+    {
+        List<CellDataInfo> list = new List<CellDataInfo>();
+        Game.GameDataManager.FamilyM.GetLingYangList(ref list);
+        return list.Contains(child);
     }
 
     public void BackClick()
